The navigation tab for a classification type can end up with a tree selection it has no business showing. When entries are deleted, the tab restores its kept selection without taking the deleted ones out. When a classification type belonging to another tab is selected, that foreign type takes priority and this tab's entry selection is ignored. The tree selection should hold only this tab's own type or entries that still exist. If every kept entry has been deleted, the type node should be selected. An entry that is added again must be selectable as before.

The tab shows one classification type as its root node and the entries of that type below it. Its tree selection is set in two places: the callbacks given to the SelectionPreserver in the constructor, and SetTreeSelectionToGlobalSelection. Both pass on whatever they receive. The restoring callback assigns selectedItems directly, and the global path copies all selected types or, failing that, assigns the entry selection as it comes. Neither asks whether those objects still belong in this tree.

The deletion case follows from how the event is handled. Add and Delete share AfterEntriesAddedOrDeleted, which receives the affected entries, ignores them and calls OnUpdateTreeViewSource. That method probably reloads the tree and then restores the kept selection. Nothing in the handler or in the callback removes the deleted entries, so if the preserver still holds them they go straight back into TreeView.Selection. The preserver may do some cleaning of its own, which I should check, but this class has the information in hand and throws it away.

The type case is a plain condition problem. SetTreeSelectionToGlobalSelection tests Any() on the selected types, so a type belonging to a different tab is enough to take the first branch. I know that the navigation pane provider resolves these tabs through an item resolver keyed by ClassificationType, so several tabs for different types are the normal situation. A foreign type can never be a node here, yet it hides the entries that could be.

I want the rule to live in this view model, because only it knows both RootNode and the events it listens to. Deleted entries go into a set that the Delete handler fills and the Add handler empties again for any entry that returns. That means splitting the shared handler in two, since the two events now mean opposite things for the set. The set has to be filled before OnUpdateTreeViewSource runs; otherwise the restore it probably triggers would still see the old state.

I considered assigning a trimmed selection once, directly after the reload in the delete handler. That is shorter, but the preserver could hand the same stale entries over again at the next restore, for example after a later addition. Filtering inside the restoring callback covers every restore, whatever starts it. I also considered filtering by the classification type of each entry, but that would rest on how an entry refers to its type, and the deletion event already answers the question that matters here.

Take a kept selection of entries A and B, and let B be deleted. With the present callback, being handed A and B sets the tree selection to A and B. With the new one, B is in the set and the selection becomes A alone. If both are deleted, the present code still assigns both, while the new code finds nothing left and selects the type node, the same fallback the constructor already uses when there is nothing to restore. That is why the root selection becomes a small method shared by both callbacks.

For the global path, say this tab's root is type X, the selected types contain only Y, and entry A of X is selected. Today Any() is true and the tree selection becomes a list holding Y. Afterwards Y does not equal RootNode, the filtered list is empty, and A is shown. If X and Y are both selected, the result is X alone. With no type and no entry selected, the selection is empty today and stays empty; I deliberately do not fall back to the root there, because that path mirrors the global selection and does not restore anything.

The type comparison uses Equals against RootNode. If ClassificationType compares by reference, it relies on the selection and the tab sharing the same instance, which is probably so but still has to be checked. I keep the instances from the global selection in the list rather than substituting RootNode, so what reaches the tree is the same object as today. The same consideration applies to entries in the set: it works with whatever equality ClassificationEntry defines.

The set's lifetime also needs care. It is only truthful while the tab hears both events, so I clear it when the tab unsubscribes. Otherwise an entry deleted, then added again while the tab is not listening, would stay unselectable for good. The cost is that a stale entry kept across that gap is treated as it is today. I initialise the set at its declaration, so it exists before the base constructor runs, in case the base class subscribes that early. The constructor's parameters stay as they are, so resolving the tab is unaffected.

Tests should pin down the partial deletion, the deletion of every kept entry ending on the type node, and an entry that is deleted and added again being restored. For the global path they should cover a foreign type alone, a foreign type together with the own one, and an empty selection that stays empty. One more case worth having is that unsubscribing forgets earlier deletions, since that is the least obvious part of the behaviour.

@@ -24,6 +24,12 @@
         private readonly IClassificationTreeWidgetBoldManager boldManager;
         private readonly IClassificationTreeContextMenuItemsProvider contextMenuItemsProvider;
 
+        /// <summary>
+        /// Entries reported as deleted while this tab listens to the global events; the kept and
+        /// the global selection may still hold them.
+        /// </summary>
+        private readonly HashSet<ClassificationEntry> deletedEntries = new HashSet<ClassificationEntry>();
+
         public ClassificationTabViewModel(ClassificationType classificationType, Mediator scope, IPerspectiveModule currentPerspective,
             ISqlExecuter sqlExecuter, IItemCache itemCache, IClassificationTreeWidgetBoldManager boldManager,
             IClassificationTreeContextMenuItemsProvider contextMenuItemsProvider)
@@ -34,10 +40,11 @@
             this.boldManager = boldManager;
             this.contextMenuItemsProvider = contextMenuItemsProvider;
 
-            // With nothing to restore the type node itself is selected; else the kept entries.
+            // With nothing to restore the type node itself is selected; else the kept entries
+            // that have not been deleted meanwhile.
             SelectionPreserver = new SelectionPreserver<ClassificationType, ClassificationEntry>(scope,
-                () => TreeView.Selection = new List<ClassificationType> { RootNode },
-                selectedItems => TreeView.Selection = selectedItems);
+                () => SelectRootNode(),
+                selectedItems => SelectRemainingEntries(selectedItems));
         }
 
         protected override string PaneName => RootNode.Name ?? Language.GetLang("LANG_CLASSIFICATION");
@@ -59,38 +66,76 @@
         protected override void OnSubscribeToGlobalEvents()
         {
             base.OnSubscribeToGlobalEvents();
-            Scope.For<ClassificationEntry>().Add.After += AfterEntriesAddedOrDeleted;
-            Scope.For<ClassificationEntry>().Delete.After += AfterEntriesAddedOrDeleted;
+            Scope.For<ClassificationEntry>().Add.After += AfterEntriesAdded;
+            Scope.For<ClassificationEntry>().Delete.After += AfterEntriesDeleted;
             Scope.For<ClassificationEntry>().Edit.After += Refresh;
         }
 
         protected override void OnUnsubscribeToGlobalEvents()
         {
             base.OnUnsubscribeToGlobalEvents();
-            Scope.For<ClassificationEntry>().Add.After -= AfterEntriesAddedOrDeleted;
-            Scope.For<ClassificationEntry>().Delete.After -= AfterEntriesAddedOrDeleted;
+            Scope.For<ClassificationEntry>().Add.After -= AfterEntriesAdded;
+            Scope.For<ClassificationEntry>().Delete.After -= AfterEntriesDeleted;
             Scope.For<ClassificationEntry>().Edit.After -= Refresh;
+
+            // Without the events an entry added again would go unnoticed.
+            deletedEntries.Clear();
         }
 
         /// <summary>
-        /// A selected type takes priority; the entry selection is shown only when no type is
-        /// selected.
+        /// The type of this tab takes priority when it is selected; types of other tabs are
+        /// ignored. Otherwise the entry selection is shown, without deleted entries.
         /// </summary>
         protected override void SetTreeSelectionToGlobalSelection()
         {
-            if (Scope.For<ClassificationType>().Selection.Get().Any())
+            List<ClassificationType> ownSelectedTypes = Scope.For<ClassificationType>().Selection.Get()
+                .Where(type => Equals(type, RootNode))
+                .ToList();
+
+            if (ownSelectedTypes.Any())
             {
-                TreeView.Selection = new List<ClassificationType>(Scope.For<ClassificationType>().Selection.Get());
+                TreeView.Selection = ownSelectedTypes;
             }
             else
             {
-                TreeView.Selection = Scope.For<ClassificationEntry>().Selection.Get();
+                TreeView.Selection = GetRemainingEntries(Scope.For<ClassificationEntry>().Selection.Get());
             }
         }
 
-        private void AfterEntriesAddedOrDeleted(IList<ClassificationEntry> entries)
+        private void AfterEntriesAdded(IList<ClassificationEntry> entries)
         {
+            deletedEntries.ExceptWith(entries);
             OnUpdateTreeViewSource();
+        }
+
+        private void AfterEntriesDeleted(IList<ClassificationEntry> entries)
+        {
+            // Noted before the update, so that restoring the selection leaves them out.
+            deletedEntries.UnionWith(entries);
+            OnUpdateTreeViewSource();
+        }
+
+        private void SelectRootNode()
+        {
+            TreeView.Selection = new List<ClassificationType> { RootNode };
+        }
+
+        private void SelectRemainingEntries(IEnumerable<ClassificationEntry> keptEntries)
+        {
+            List<ClassificationEntry> remainingEntries = GetRemainingEntries(keptEntries);
+            if (remainingEntries.Any())
+            {
+                TreeView.Selection = remainingEntries;
+            }
+            else
+            {
+                SelectRootNode();
+            }
+        }
+
+        private List<ClassificationEntry> GetRemainingEntries(IEnumerable<ClassificationEntry> entries)
+        {
+            return entries.Where(entry => !deletedEntries.Contains(entry)).ToList();
         }
     }
 }
